In the file activity window, a notification or upload that has been removed can come back and stay. When a change event carries several entries, they reach the lists one by one, so a removal raised partway through may run before the entry it targets has been added. The removal finds nothing, and the entry is then added anyway. Two overlapping events can also mix their entries and spoil the newest-first order. Each event should reach the lists as a whole, with the entries it held when raised, in the same order as today. The window should match what was actually added and removed.

The four batch handlers share one shape. Each loops over the entries it receives, and for every entry it makes a separate `_dispatcher.InvokeAsync` call and awaits it. OnNotificationChangedAction inserts into Notifications at index 0, OnNotificationRemovedAction removes from it, and the two upload handlers do the same kind of work on AllQueue, the sync or own queue, and the failed list. The header comment describes this as deliberate: one item at a time, awaited before the next.

The trouble is in what happens between those awaits. The handlers are `async void`, so whoever raises the event gets control back at the first incomplete await, while most of the batch may still be waiting its turn. The second entry is not even queued on the dispatcher until the first has finished and the method resumes. In that gap any other handler can queue its own work, and it runs ahead of entries that were announced earlier.

Take an empty Notifications list and a change event carrying A and B. The present code queues the insert of A and awaits. Before the handler resumes, a removal event for B arrives and queues `Notifications.Remove(B)`. The dispatcher runs the insert of A, then the removal of B, which finds nothing and does nothing. Then the first handler resumes and inserts B. The list ends as [B, A], although B was withdrawn, and nothing in these handlers will take it out again unless another removal event names it.

With one dispatcher call per event, the same sequence goes differently. The change handler queues a single callback that inserts A and then B, giving [B, A]. The removal handler's callback sits behind it, finds B and removes it. The list ends as [A], which is what the two events say. This relies on the dispatcher running equal calls in the order it receives them, which is probably so, since all four handlers use the same overload with no priority argument.

The upload side has the same fault with wider effects. OnFileActivityUploadRemovedAction removes an item from AllQueue, from SyncQueue or MyQueue, and from FailedItems. If it runs too early, all three removals miss, `notify` stays false, and the later insert puts the item into AllQueue and its own queue. A broken item can also land among the failed ones and set `notify`, so the status is refreshed on account of an item that is already gone.

Order suffers as well, even with no removals involved. Suppose one notification event carries A1 and A2 and a second carries B1 and B2, raised right after it. Today the inserts can run as A1, B1, A2, B2, which leaves [B2, A2, B1, A1]. The second event is newer as a whole, so the newest-first rule wants [B2, B1, A2, A1]. One callback per event gives exactly that, because no other dispatcher work gets in between the inserts of a single event.

I considered keeping the per-item calls and putting a lock or semaphore around each handler, so that a later event waits for an earlier one. That would restore the order, but it adds shared state, needs a release on every path out of an `async void` method, and depends on waiters being let through in order of arrival. Remembering removals that found nothing and applying them later would be worse, since such a record would need its own rule for when to forget an entry. Moving the loop inside the callback needs no new state at all.

The loop cannot move by itself, though. Once it runs inside the callback, the sequence is read later, on the dispatcher, and by then the sender may have altered it. So each handler calls `ToList()` before its first await, while the raiser is still in the call. That fixes the contents to what the event held at the time. It also helps a case the present loop handles badly: if the sequence is a plain list and somebody changes it between two awaits, the enumerator throws InvalidOperationException inside an `async void` method, where no caller can catch it. I do not know whether any sender passes a live collection, so I treat this as protection and not as a known fault.

The copy is shallow, which is right here. The lists hold the same item objects as before, so `Remove` still matches, and the properties that choose between SyncQueue and MyQueue are still read on the dispatcher at the moment the item is applied. Only membership of the batch is frozen, not the state of its items. The copy needs System.Linq, so that import goes in beside the collections one.

The cost is that a large batch now holds the dispatcher for its whole length, where today other work can slip in between two items. I accept that. The work per item is a few list operations, the total is no greater than before, and the slipping in is precisely the defect. Splitting a batch into chunks would bring back the same gap at every chunk boundary. The window may also look calmer, since a batch appears in one step and not as a trickle, but that is a side effect.

An empty event deserves a thought. Today an empty sequence makes no dispatcher call, and the notification handlers go straight to UpdateNotificationsStatus. After the change an empty callback is queued first and the status update follows it. The update still happens, as the header comment promises for notifications, and for uploads `notify` stays false, so nothing is refreshed. I do not think a special branch is worth having for that.

Errors behave much as they do now. If applying one item throws, the exception comes back through the await and the remaining items are not applied, as with the present loop, where the throw ends the `foreach`. The `notify` flag is still written only on the dispatcher and read only after the await, and that comment needs to speak of one callback and one call, not several. The header comment must change too, because its account of one awaited item at a time would be false and would invite somebody to put the gap back.

Nothing changes in signatures. FileActivityWindow creates the state with `new FileActivityWindowState(this)` and reads it back from its DataContext, and neither depends on how these private handlers schedule their work. Entries within one batch are still inserted in sequence at index 0, so the last one in the event remains at the top, as today.

A test should use a dispatcher stand-in that queues callbacks and runs them on demand. Raise a change event with A and B, raise a removal for B before running anything, then drain the queue and expect only A; for uploads, check AllQueue, the matching queue and FailedItems. A second test should raise two events back to back and expect [B2, B1, A2, A1]. A third should clear the source list after raising the event and before draining, and expect both entries to be there. Whether `_dispatcher` can be replaced that easily through the view still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Keeps the window's notification list, activity queues and failed-item list in step with change
- * events, applying each collection edit through the dispatcher one item at a time and awaiting it
- * before the next. New entries go to index 0, so the newest sits first. An item counts as failed
+ * events. The entries of an event are copied when it arrives and applied in a single dispatcher
+ * call, so work from another event never runs between them: a removal finds whatever an earlier
+ * event announced, and the entries of two events do not mix. Do not split a batch over several
+ * awaited calls, as that lets a later removal overtake entries still waiting to be added.
+ * New entries go to index 0, so the newest sits first. An item counts as failed
  * when it is broken, not cancelled, and either not retrying or past three failed attempts.
  * UpdateNotificationsStatus runs once after a batch: always for notifications, and for activity
  * only when the failed list changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DorviVio.Windows.Explorer.ViewModel.Notifications;
 using DorviVio.Windows.FileActivity.ViewModel.FileActivity;
 using DorviVio.Windows.FileActivity.Tasks;
@@ -17,37 +21,46 @@
     {
         private async void OnNotificationChangedAction(IEnumerable<NotificationItem> notifications)
         {
-            foreach (var n in notifications)
+            // Copied before the first await, while the sender is still in the call, because the
+            // callback runs later and the sender may have altered its collection by then.
+            var batch = notifications.ToList();
+            await _dispatcher.InvokeAsync(() =>
             {
-                await _dispatcher.InvokeAsync(() =>
+                foreach (var n in batch)
                 {
                     Notifications.Insert(0, n);
-                });
-            }
+                }
+            });
+
             UpdateNotificationsStatus();
         }
 
         private async void OnNotificationRemovedAction(IEnumerable<NotificationItem> notifications)
         {
-            foreach (var n in notifications)
+            var batch = notifications.ToList();
+            await _dispatcher.InvokeAsync(() =>
             {
-                await _dispatcher.InvokeAsync(() =>
+                foreach (var n in batch)
                 {
                     Notifications.Remove(n);
-                });
-            }
+                }
+            });
 
             UpdateNotificationsStatus();
         }
 
         private async void OnFileActivityUploadChangedAction(IEnumerable<FileActivityItem> items)
         {
-            // Set inside the dispatcher callbacks and read only after every awaited call has
+            // Set inside the dispatcher callback and read only after the awaited call has
             // finished.
             var notify = false;
-            foreach (var item in items)
+
+            // Only the membership of the batch is fixed here. The state of each item is still
+            // read on the dispatcher, when the item is applied.
+            var batch = items.ToList();
+            await _dispatcher.InvokeAsync(() =>
             {
-                await _dispatcher.InvokeAsync(() =>
+                foreach (var item in batch)
                 {
                     AllQueue.Insert(0, item);
 
@@ -80,8 +93,8 @@
                             }
                         }
                     }
-                });
-            }
+                }
+            });
 
             if (notify)
             {
@@ -92,9 +105,10 @@
         private async void OnFileActivityUploadRemovedAction(IEnumerable<FileActivityItem> items)
         {
             var notify = false;
-            foreach (var item in items)
+            var batch = items.ToList();
+            await _dispatcher.InvokeAsync(() =>
             {
-                await _dispatcher.InvokeAsync(() =>
+                foreach (var item in batch)
                 {
                     AllQueue.Remove(item);
 
@@ -103,9 +117,8 @@
 
                     // Remove returns true only if the item was listed.
                     notify |= FailedItems.Remove(item);
-
-                });
-            }
+                }
+            });
 
             if (notify)
             {
